When a binary menu record fails to load partway through, the item it was being read into is left half-updated. Fields read before the failure take their new values and the rest keep their old ones. The nested group has already been thrown away and replaced by a partial one, which may hold a child filled only with constructor defaults. Callers only get false back and cannot recover the previous state. Loading an item from a stream should be all-or-nothing: either the whole record, including every nested group and item, is applied, or the item stays exactly as it was.

Today ReadBinary writes each value straight into the item's fields as soon as it comes off the stream. Style is cast into the field, dividerHeight and the strings are read with ref on the fields themselves, and the optional blocks gated by versionBuild do the same. Each read is followed by an immediate return false on failure. The method even says so in a comment: a failed read can leave the item partly updated. It is a known trait rather than an oversight, but it makes a failed load destructive.

The group handling is the worst part. Before the group flag is acted on, this.RemoveGroup() runs, and AddGroup then attaches a fresh group to the item before any of that group's settings or children have been read. If any child's header, signature or field fails, the item is left with a new group that holds the children read so far. The failing child has already been appended by groupItems.Add(), so it sits there with constructor defaults or with only part of its record applied. The original subtree is gone for good.

Here is a concrete case. Take an item with caption "Home" and a group of two children. It is asked to read a record whose caption is "Products" and whose group declares three items, where the third child's header carries a signature outside the five accepted values. Today the call returns false and the item now shows "Products". Its group is a brand-new object holding the two children that were read and a third child that is a bare new Item. Under the new code the call still returns false, but the caption is still "Home" and Group still returns the very same group object with its original two children.

A second case is a build-79 record truncated right after iconHeight. Today style, dividerHeight, the four leading strings, the group, enabled, iconWidth and iconHeight are all overwritten, while iconPaddingRight and everything after it keep their old values. Under the new code nothing on the item changes.

The fix I want is staging. Every value is read into a local, the nested group is built detached from the item, and only after the last read succeeds is everything copied into the fields in one place. Since every failure path is already an early return false, no failure can reach the copying step once the copying sits at the very end. The existing error handling shape stays as it is.

I considered staging into a throwaway Item and then copying it across. That would need a separate field-by-field copy routine that must be kept in step with the field list and with both readers. It would also build an extra Item per level of nesting, and it does not solve the group attachment more neatly than a local does. Keeping the locals inside ReadBinary puts reading and applying side by side, so a new field added later is visibly missing from the apply step if someone forgets it.

I also considered remembering the stream position and seeking back on failure. Stream does not guarantee CanSeek. Even where it works, it would not undo the field changes, which are the real problem. The stream will still have been advanced past whatever was consumed before the failure. I say that in the method's new summary, so callers know the stream must be treated as spent after a false return.

Each local starts from the current value of the field it stands for, not from null or zero. Today the reader helpers receive the field's current value through ref. I do not want the new code to depend on whether those helpers always assign, so seeding the locals keeps their input identical to today's. The version-gated defaults are kept in the same if/else shape and simply assign the locals instead of the fields. A build below 43 still ends with enabled true, the icon sizes 0, the colours and the background image "Inherited", the alignment "Left" and the rest null. The same holds for the 64, 71 and 79 thresholds.

For the group, I declare newGroup outside the hasGroup branch, starting as null, and create it with new Group() instead of AddGroup. AddGroup would attach the group to the item immediately, which is exactly what has to be avoided. Children are still appended through newGroup.Items and each still reads its own full record, but they now live in a group nothing refers to yet. On failure the whole staged subtree is simply dropped. At the apply step, RemoveGroup still runs, and then the staged group becomes the item's group if one was read. A successful read without a group therefore still leaves the item with none, as before. One difference for subclasses is that an override of AddGroup is no longer invoked by ReadBinary. Probably nothing overrides it, but it is worth a look before merging.

User data follows the same path. The empty-to-null rule is applied to a local, and the field is set only at the end. A successful read from a build-71 or newer stream stores the same null or non-empty string as today, and older streams still clear it.

On success the outcome must match the present code exactly. The fields get the same values in the same form: style is cast without the setter's range check, and strings bypass Ox2C5.SpaceToEmpty. Reading into a reused item still replaces its subtree instead of merging. WriteBinary, the header constants and the record layout are untouched, so saved data reads the same. The comments that describe the old mid-read assignments are reworded: the one about partial updates, the one about dropping the group first, and the build-70 example that says fields are "reset".

Recursion needs no extra care. A nested child's ReadBinary is itself all-or-nothing now. If it fails, that child stays a plain new Item inside a group that is being discarded anyway, and the failure propagates up to the top-level call, which has touched nothing.

A test should write an item tree with WriteBinary and read it back, checking that every property and the nested structure come back as they do today. It should then truncate that stream at several offsets, including inside a nested child, and read into an item prepared with distinct values. For each truncation it should assert a false return, unchanged properties, and reference equality of Group with the original group object. Another case is a child record with a bad signature. A last one is a successful read of a record without a group into an item that has one, which must leave Group null.

@@ -50,6 +50,12 @@
 
 	// READING AND WRITING
 
+	/// <summary>
+	/// Reads one complete item record, including its nested group and items, and applies it only
+	/// when the whole record has been read successfully. On failure it returns false and leaves
+	/// every field and the nested group exactly as they were, although the stream has still been
+	/// advanced past the bytes consumed before the failure.
+	/// </summary>
 	internal bool ReadBinary(System.IO.Stream stream)
 	{
 		// ReadHeader fills these values; after it, only the signature and versionBuild affect the
@@ -60,9 +66,9 @@
 		ushort versionBuild = 0;
 		bool result;
 
-		// Every read is checked, and the first failure returns false at once; fields assigned
-		// before the failure keep their new values, so a failed read can leave the item partly
-		// updated.
+		// Every read is checked, and the first failure returns false at once. All values are read
+		// into locals first and copied into the fields only at the end, so a failed read leaves
+		// the item untouched.
 		result = Ox2C5.ReadHeader(stream, ref signature, ref versionMajor, ref versionMinor, ref versionBuild);
 
 		if(!result)
@@ -94,31 +100,38 @@
 		if(!result)
 			return false;
 
-		style = (StyleConstants)styleValue;
-
-		result = Ox2C5.ReadInt32(stream, ref dividerHeight);
+		// Each local starts from the field's current value, so the reader helpers receive the same
+		// incoming value they would have received for the field itself.
+		Int32 newDividerHeight = this.dividerHeight;
+
+		result = Ox2C5.ReadInt32(stream, ref newDividerHeight);
 
 		if(!result)
 			return false;
 
 		// Strings are assigned directly to the fields and do not pass through the property setters
 		// or Ox2C5.SpaceToEmpty.
-		result = Ox2C5.ReadString(stream, ref dividerColor);
-
-		if(!result)
-			return false;
-
-		result = Ox2C5.ReadString(stream, ref caption);
-
-		if(!result)
-			return false;
-
-		result = Ox2C5.ReadString(stream, ref url);
-
-		if(!result)
-			return false;
-
-		result = Ox2C5.ReadString(stream, ref onClick);
+		string newDividerColor = this.dividerColor;
+		string newCaption = this.caption;
+		string newUrl = this.url;
+		string newOnClick = this.onClick;
+
+		result = Ox2C5.ReadString(stream, ref newDividerColor);
+
+		if(!result)
+			return false;
+
+		result = Ox2C5.ReadString(stream, ref newCaption);
+
+		if(!result)
+			return false;
+
+		result = Ox2C5.ReadString(stream, ref newUrl);
+
+		if(!result)
+			return false;
+
+		result = Ox2C5.ReadString(stream, ref newOnClick);
 
 		if(!result)
 			return false;
@@ -132,16 +145,16 @@
 		if(!result)
 			return false;
 
-		// Any existing group is dropped first, so reading into a reused item replaces its subtree
-		// instead of merging into it, and a stream with no group leaves the item without one.
-		this.RemoveGroup();
+		// The nested group is built detached from this item and attached only once the whole
+		// record has been read, so reading into a reused item replaces its subtree instead of
+		// merging into it, a stream with no group leaves the item without one, and a failed read
+		// keeps the existing group.
+		Group  newGroup = null;
 
 		if(hasGroup)
 		{
-			Group  newGroup;
-
-			// The group was just removed, so AddGroup always creates a new, empty Group here.
-			newGroup = this.AddGroup();
+			// A fresh, empty Group receives the stored settings and items.
+			newGroup = new Group();
 			
 			if(newGroup == null)
 				return false;
@@ -183,108 +196,133 @@
 			}
 		}
 
+		// The optional values are staged in the same way; each is either read from the stream or
+		// replaced by its default below, and none reaches a field before the end.
+		bool   newEnabled = this.enabled;
+		Int32  newIconWidth = this.iconWidth;
+		Int32  newIconHeight = this.iconHeight;
+		Int32  newIconPaddingRight = this.iconPaddingRight;
+		string newIconImage = this.iconImage;
+		string newSelectedIconImage = this.selectedIconImage;
+		string newBackgroundColor = this.backgroundColor;
+		string newSelectedColor = this.selectedColor;
+		string newBackgroundImage = this.backgroundImage;
+		string newCssClass = this.cssClass;
+		string newDividerImage = this.dividerImage;
+		string newDividerImageAlignment = this.dividerImageAlignment;
+		string newDividerBackgroundImage = this.dividerBackgroundImage;
+		string newStatusBar = this.statusBar;
+		string newOnMouseOver = this.onMouseOver;
+		string newOnMouseOut = this.onMouseOut;
+		string newDisabledIconImage = this.disabledIconImage;
+		string newIdentifier = this.identifier;
+		object newUserData = this.userData;
+		string newSelectedHighlightColor = this.selectedHighlightColor;
+		string newSelectedShadowColor = this.selectedShadowColor;
+		string newSelectedBackgroundImage = this.selectedBackgroundImage;
+
 		// The build thresholds (43, 64, 71, 79) are checked independently, and each one enables
 		// one more block of fields. For example, a build of 70 reads this block and the disabled
-		// icon, then resets the identifier and user data to null and the selection colours to
-		// "Inherited". Older streams get the same defaults the constructor sets.
+		// icon, then uses null for the identifier and user data and "Inherited" for the selection
+		// colours. Older streams get the same defaults the constructor sets.
 		if(versionBuild < 43)
 		{
-			enabled = true;
-			iconWidth = 0;
-			iconHeight = 0;
-			iconPaddingRight = 0;
-			iconImage = null;
-			selectedIconImage = null;
-			backgroundColor = "Inherited";
-			selectedColor = "Inherited";
-			backgroundImage = "Inherited";
-			cssClass = null;
-			dividerImage = null;
-			dividerImageAlignment = "Left";
-			dividerBackgroundImage = null;
-			statusBar = null;
-			onMouseOver = null;
-			onMouseOut = null;
+			newEnabled = true;
+			newIconWidth = 0;
+			newIconHeight = 0;
+			newIconPaddingRight = 0;
+			newIconImage = null;
+			newSelectedIconImage = null;
+			newBackgroundColor = "Inherited";
+			newSelectedColor = "Inherited";
+			newBackgroundImage = "Inherited";
+			newCssClass = null;
+			newDividerImage = null;
+			newDividerImageAlignment = "Left";
+			newDividerBackgroundImage = null;
+			newStatusBar = null;
+			newOnMouseOver = null;
+			newOnMouseOut = null;
 		}
 		else
 		{
 			// Enabled is a 16-bit boolean, unlike the 32-bit group flag above.
-			result = Ox2C5.ReadInt16Boolean(stream, ref enabled);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadInt32(stream, ref iconWidth);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadInt32(stream, ref iconHeight);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadInt32(stream, ref iconPaddingRight);
+			result = Ox2C5.ReadInt16Boolean(stream, ref newEnabled);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadInt32(stream, ref newIconWidth);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadInt32(stream, ref newIconHeight);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadInt32(stream, ref newIconPaddingRight);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref iconImage);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadString(stream, ref selectedIconImage);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadString(stream, ref backgroundColor);
+			result = Ox2C5.ReadString(stream, ref newIconImage);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadString(stream, ref newSelectedIconImage);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadString(stream, ref newBackgroundColor);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref selectedColor);
+			result = Ox2C5.ReadString(stream, ref newSelectedColor);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref backgroundImage);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadString(stream, ref cssClass);
+			result = Ox2C5.ReadString(stream, ref newBackgroundImage);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadString(stream, ref newCssClass);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref dividerImage);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadString(stream, ref dividerImageAlignment);
+			result = Ox2C5.ReadString(stream, ref newDividerImage);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadString(stream, ref newDividerImageAlignment);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref dividerBackgroundImage);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadString(stream, ref statusBar);
-
-			if(!result)
-				return false;
-
-			result = Ox2C5.ReadString(stream, ref onMouseOver);
+			result = Ox2C5.ReadString(stream, ref newDividerBackgroundImage);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadString(stream, ref newStatusBar);
+
+			if(!result)
+				return false;
+
+			result = Ox2C5.ReadString(stream, ref newOnMouseOver);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref onMouseOut);
+			result = Ox2C5.ReadString(stream, ref newOnMouseOut);
 
 			if(!result)
 				return false;
@@ -292,10 +330,10 @@
 
 		// The disabled icon image was added at build 64; older streams clear it.
 		if(versionBuild < 64)
-			disabledIconImage = null;
+			newDisabledIconImage = null;
 		else
 		{
-			result = Ox2C5.ReadString(stream, ref disabledIconImage);
+			result = Ox2C5.ReadString(stream, ref newDisabledIconImage);
 
 			if(!result)
 				return false;
@@ -304,12 +342,12 @@
 		// The identifier and the user-data text were added at build 71.
 		if(versionBuild < 71)
 		{
-			identifier = null;
-			this.userData = null;
+			newIdentifier = null;
+			newUserData = null;
 		}
 		else
 		{
-			result = Ox2C5.ReadString(stream, ref identifier);
+			result = Ox2C5.ReadString(stream, ref newIdentifier);
 
 			if(!result)
 				return false;
@@ -324,36 +362,74 @@
 			// Empty text becomes null, so no empty string is ever stored as user data; this
 			// matches WriteBinary, which writes null for anything other than a non-empty string.
 			if(userDataText == null || userDataText.Length == 0)
-				this.userData = null;
+				newUserData = null;
 			else
-				this.userData = userDataText;
+				newUserData = userDataText;
 		}
 
 		// The three selection appearance strings were added at build 79; older streams reset them
 		// to "Inherited".
 		if(versionBuild < 79)
 		{
-			selectedHighlightColor = "Inherited";
-			selectedShadowColor = "Inherited";
-			selectedBackgroundImage = "Inherited";
+			newSelectedHighlightColor = "Inherited";
+			newSelectedShadowColor = "Inherited";
+			newSelectedBackgroundImage = "Inherited";
 		}
 		else
 		{
-			result = Ox2C5.ReadString(stream, ref selectedHighlightColor);
+			result = Ox2C5.ReadString(stream, ref newSelectedHighlightColor);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref selectedShadowColor);
+			result = Ox2C5.ReadString(stream, ref newSelectedShadowColor);
 
 			if(!result)
 				return false;
 			
-			result = Ox2C5.ReadString(stream, ref selectedBackgroundImage);
-
-			if(!result)
-				return false;
-		}
+			result = Ox2C5.ReadString(stream, ref newSelectedBackgroundImage);
+
+			if(!result)
+				return false;
+		}
+
+		// The whole record has been read, so the staged values are applied together; any earlier
+		// failure returned before this point and left the item in its previous state.
+		this.style = (StyleConstants)styleValue;
+		this.dividerHeight = newDividerHeight;
+		this.dividerColor = newDividerColor;
+		this.caption = newCaption;
+		this.url = newUrl;
+		this.onClick = newOnClick;
+
+		// The old subtree is dropped and the freshly read group, if any, takes its place as is.
+		this.RemoveGroup();
+
+		if(newGroup != null)
+			this.group = newGroup;
+
+		this.enabled = newEnabled;
+		this.iconWidth = newIconWidth;
+		this.iconHeight = newIconHeight;
+		this.iconPaddingRight = newIconPaddingRight;
+		this.iconImage = newIconImage;
+		this.selectedIconImage = newSelectedIconImage;
+		this.backgroundColor = newBackgroundColor;
+		this.selectedColor = newSelectedColor;
+		this.backgroundImage = newBackgroundImage;
+		this.cssClass = newCssClass;
+		this.dividerImage = newDividerImage;
+		this.dividerImageAlignment = newDividerImageAlignment;
+		this.dividerBackgroundImage = newDividerBackgroundImage;
+		this.statusBar = newStatusBar;
+		this.onMouseOver = newOnMouseOver;
+		this.onMouseOut = newOnMouseOut;
+		this.disabledIconImage = newDisabledIconImage;
+		this.identifier = newIdentifier;
+		this.userData = newUserData;
+		this.selectedHighlightColor = newSelectedHighlightColor;
+		this.selectedShadowColor = newSelectedShadowColor;
+		this.selectedBackgroundImage = newSelectedBackgroundImage;
 		
 		return true;
 	}
